The refresh-cost and escape tables only work if the data file has a row for every count, in ascending order. A count that falls in a gap gets the last row read, so an early refresh can be charged the final price.

A row should hold from its own count until the next row's, whatever the line order. Counts past the highest row, up to the largest a caller can pass, use that row; counts below the lowest use the lowest. Gapless ascending files must give the same answers as now. A load that fails midway should leave the previous tables in use.

Both lookups work the same way today. GetTagTimeCost asks the dictionary for refreshTime + 1, GetTagTimeEscape increments its own copy of times and asks for that, and each returns the exact match if there is one. Otherwise it copies the keys into a list and returns the entry for the last key. That fallback is meant for a player who has gone past the end of the table, but nothing in the code distinguishes being past the end from simply having no row.

The cause is that a dictionary only knows whether a key is present. A gap between two rows and a count beyond every row look identical to ContainsKey, so both take the same exit. Whoever maintains the data has to write out every count, even when ten in a row share one price, and forgetting one silently produces the value for the far end.

Take refresh rows with times 1, 3 and 10 and tcValue 10, 20 and 100. With refreshTime at 1 the lookup is for 2, which has no row, so the present code returns the row for 10 and a cost of 100. With refreshTime at 2 it finds row 3 and returns 20. The second refresh therefore costs more than the third, which nobody would intend. Under the new rule the lookup for 2 starts at row 10, steps past 10 and 3 because both are above 2, and stops at row 1, giving 10. The lookup for 3 still gives 20.

The fallback also leans on the order of the key enumeration. A dictionary does not promise an order; in practice it is probably insertion order, which means the order of lines in the file. If the same rows are written as 1, 10, 3, a count of 12 probably gets row 3 and a cost of 20 today. Keeping the rows sorted by times makes the last one the highest by definition, so 12 gets 100 whichever way the file is arranged.

I could keep the dictionaries and probe downwards from the requested count until a key turns up. That fixes the gap, but a count far past the end would take a step for every missing number, and a count below the first row would still need separate treatment. A SortedList keyed by times holds exactly what is needed: ordered keys, indexed access, and an Add that rejects a repeated key. It lives in System.Collections.Generic, which is already imported.

Since the two tables follow identical rules, I put the rule in one small type next to tcData and let each public method make a single call to it. Writing the walk twice inside the reader would invite the copies to drift, and the present code already shows that duplication. The public signatures stay as they are. The private fields get new names, because a dic prefix on something that is no longer a dictionary would mislead.

The walk goes from the highest row downwards and stops at the first row whose times is not above the count. A binary search is possible, but a table of refresh prices is probably a handful of rows, and SortedList offers no public search for the nearest key. A plain loop is easier to read and costs nothing that matters here.

Integer width needs care. Today the next count is a ushort, so 65535 wraps to 0, finds no row in a table starting at 1, and happens to land on the last entry. If I kept the wrap and applied the new rule, 0 would sit below every row and the most persistent player would get the cheapest one. Passing the sum as an int avoids this: 65536 stays above any possible ushort key and gives the highest row, as the task wants.

Below the first row there is no row in force, so something has to be chosen. The present code gives the last entry there too. Stopping the walk at index 0 gives the lowest row, the closest one available. For a file beginning at times 1 this never comes up, because the smallest count either method can ask for is 1. It only matters if someone starts a table at 2 or later.

An empty table must not start returning something invented. Today the list index becomes -1 and the indexer throws. In the new walk the starting index is also -1, the loop does not run, and indexing the values with -1 throws as well. I keep that, because a missing table is a data fault and a null return would only move the failure into the caller.

Load has a related weakness. It clears both dictionaries before it fetches the text asset, then adds rows as it parses them. If a line carries something ushort.Parse rejects, or repeats a times, the exception leaves the tables holding only the lines before it. With gaps now legal, such a stump would answer every count with a believable value, so it deserves fixing together with the lookup. Filling two local tables and assigning them to the fields after the loop means an exception anywhere in between leaves the fields untouched.

That also removes the need to clear at all. The existing guard is there so that a second Load does not add its data on top of the first, and starting from fresh tables each time gives the same protection. Repeated times within one marker still throw from Add, so the comment beside the refresh branch remains true. If the very first load fails, the fields keep the empty tables from the constructor and lookups throw, whereas today rows read before the bad line might have answered.

The core game class calls Load through the singleton, and existing tests expect GetTagTimeCost to give a tcValue of 10 and GetTagTimeEscape(5) to give a cdTime of 3600. For a gapless ascending file both come out as before: an exact row is still found exactly, and anything past the end still gets the last row. The one thing to check is whether the shipped escape rows have a gap around 6; if they do, the second expectation changes meaning, and the data should be looked at before the assertion is.

Tests should pin the boundaries of the rule. With rows 1, 3 and 10, counts 2, 3, 9, 10 and 11 should give rows 1, 3, 3, 10 and 10. The same rows in shuffled order should give the same answers, GetTagTimeEscape(65535) should give the highest row, and a table starting at 5 should answer count 1 with row 5. For loading, two successive loads should not throw or change results, and a load with a malformed line after a good load should throw while lookups keep returning the earlier values.

@@ -1,8 +1,9 @@
 /*
  * Holds two tables from "Data/hRobRefreshData" plus public state fields for a robbing feature.
  * Lines starting with '#' fill the refresh-cost table and '@' lines fill the escape table, each
- * keyed by times. GetTagTimeCost and GetTagTimeEscape look up the next count and fall back to the
- * last entry. GetTipMsg builds one display message from a HworkerInfoData.
+ * keyed by times. A row holds from its own times until the next row's, and GetTagTimeCost and
+ * GetTagTimeEscape return the row in force for the next count. Load replaces both tables only
+ * after the whole file is read. GetTipMsg builds one display message from a HworkerInfoData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,49 @@
         public ushort tcValue;
     }
 
+    /// <summary>
+    /// 次数分段表：每一行从自己的次数开始生效，直到下一行的次数为止
+    /// </summary>
+    public class HRobTimesTable
+    {
+        // Sorted by times, so the order of the lines in the data file does not matter.
+        SortedList<ushort, tcData> lstRow = new SortedList<ushort, tcData>();
+
+        public void Add(tcData row)
+        {
+            lstRow.Add(row.times, row);
+        }
+
+        /// <summary>
+        /// 获取指定次数所在分段的数据
+        /// </summary>
+        /// <param name="count"></param>
+        public tcData Find(int count)
+        {
+            // count is an int so that the count after ushort.MaxValue stays above every row
+            // instead of wrapping to 0.
+            int index = lstRow.Count - 1;
+            while (index > 0 && lstRow.Keys[index] > count)
+            {
+                index--;
+            }
+
+            // The walk stops at the first row, so a count below it uses that row. An empty table
+            // leaves index at -1 and throws.
+            return lstRow.Values[index];
+        }
+    }
+
     public class HRobDataReader : Singleton<HRobDataReader>
     {
-        Dictionary<ushort, tcData> dicRefreshCost;//KEY次数  VALUE 时间和花费
-        Dictionary<ushort, tcData> dicEscapeOdds;//KEY次数  VALUE 时间和召回值
+        HRobTimesTable tabRefreshCost;//次数分段  时间和花费
+        HRobTimesTable tabEscapeOdds;//次数分段  时间和召回值
         public HRobDataReader()
         {
-            // With refreshTime at 0, the first cost lookup uses key 1.
+            // With refreshTime at 0, the first cost lookup asks for count 1.
             refreshTime = 0;
-            dicRefreshCost = new Dictionary<ushort, tcData>();
-            dicEscapeOdds = new Dictionary<ushort, tcData>();
+            tabRefreshCost = new HRobTimesTable();
+            tabEscapeOdds = new HRobTimesTable();
         }
 
         public ushort canRobCount;
@@ -41,41 +75,21 @@
 
         public tcData GetTagTimeCost()
         {
-            // The lookup is for the next refresh; refreshTime 2 reads key 3.
-            if(dicRefreshCost.ContainsKey((ushort)(refreshTime+1)))
-            {
-                return dicRefreshCost[(ushort)(refreshTime+1)];
-            }
-
-            List<ushort> lstKey = new List<ushort>(dicRefreshCost.Keys);
-
-            // Past the table's end, the entry last in the key enumeration is used; an empty table
-            // throws.
-            return dicRefreshCost[lstKey[lstKey.Count-1]];
+            // The lookup is for the next refresh; refreshTime 2 reads the row in force at count 3.
+            return tabRefreshCost.Find(refreshTime + 1);
         }
 
         public tcData GetTagTimeEscape(ushort times)
         {
-            // Only the local copy is incremented, so the caller's count is unchanged; passing 0
-            // reads key 1.
-            times++;
-            if(dicEscapeOdds.ContainsKey(times))
-            {
-                return dicEscapeOdds[times];
-            }
-
-            List<ushort> lstKey = new List<ushort>(dicEscapeOdds.Keys);
-            return dicEscapeOdds[lstKey[lstKey.Count - 1]];
+            // The lookup is for the next count; passing 0 reads the row in force at count 1.
+            return tabEscapeOdds.Find(times + 1);
         }
 
         public void Load()
         {
-            //防止出现比代码导致数据相加
-            if(dicEscapeOdds.Count>0||dicRefreshCost.Count>0)
-            {
-                dicRefreshCost.Clear();
-                dicEscapeOdds.Clear();
-            }
+            //每次都读到新表里，防止重复加载导致数据相加
+            HRobTimesTable refreshCost = new HRobTimesTable();
+            HRobTimesTable escapeOdds = new HRobTimesTable();
 
             TextAsset bin = ResourcesManager.GetInstance().Load("Data/hRobRefreshData") as TextAsset;
             string[] strTxt = bin.text.Split('\n');
@@ -99,15 +113,19 @@
                         if(strTxt[i].StartsWith("#"))
                         {
                             // A repeated times within one table throws on Add.
-                            dicRefreshCost.Add(tcData.times, tcData);
+                            refreshCost.Add(tcData);
                         }
                         else if(strTxt[i].StartsWith("@"))
                         {
-                            dicEscapeOdds.Add(tcData.times, tcData);
+                            escapeOdds.Add(tcData);
                         }
                     }
                 }
             }
+
+            // Reached only when every line was read, so a failed load keeps the tables in use.
+            tabRefreshCost = refreshCost;
+            tabEscapeOdds = escapeOdds;
         }
 
 
